Operations in the host list contract that send or return whole blocks of list content (adding a subfolder with its hosts, adding several hosts, export and import) can only be called synchronously. A client that shares this contract has to tie up a thread until the server replies, which hurts most when the lists are large. Clients should be able to start these four calls and collect the result later, against the same server endpoint and with the same messages. The existing contract and its implementation must keep working untouched. The contract-wide description should also sit on the contract, not on its first operation.

The contract declares AddSubfolderWithHosts, AddHosts, ExportHostList and ImportHostList as plain operations that return byte[]. A client that builds a typed channel from this interface gets exactly that shape, so the calling thread waits for the whole round trip. For a rename that hardly matters. These four carry listData or hostEntries up, or a whole exported list down, and the size of those arrays is decided by the user's data. With this interface alone, the only way round it is for each client to park a worker thread on the call, which hides the wait without removing it.

The obvious place for asynchronous variants is ICentralServerHostList itself, but that does not work. HostListService implements this interface, so any new member there stops it compiling until it gains Begin and End methods it has no use for. The need is purely on the calling side, and the service should not have to know about it.

WCF matches a client to a service by contract name, namespace and operation, not by CLR type. So I declare a second interface, ICentralServerHostListTransferAsync, with the same Namespace, the same SessionMode and the same Name, "HostListManagement", and give it the four operations with AsyncPattern = true. WCF drops the Begin prefix when it derives the operation name, so BeginImportHostList and EndImportHostList together describe ImportHostList. The action and the reply wrapper come out the same as for the synchronous declaration, and an endpoint that serves the existing contract can answer either one.

I choose the Begin/End pattern over Task-returning methods because nothing here tells me which framework version the clients target, and Task-based contracts need a newer one. Begin/End works on the older versions too, needs no extra import, and a caller on a newer framework can wrap a pair with Task.Factory.FromAsync. I also keep the set to the four operations that move bulk content. CopySubfolder and the other calls that pass only ids stay on the synchronous contract, and a client can use both interfaces against the same address.

Take an import of a 5 MB listData. Under the present contract, ImportHostList(parentListId, listData, fileFormat, ticket) gives back its byte[] only once the reply has arrived, and the thread is held until then. Under the new one, BeginImportHostList takes the same four arguments plus a callback and a state object and hands back an IAsyncResult without waiting for the reply. EndImportHostList then returns the same byte[]. Both send a message for HostListManagement/ImportHostList with the body elements parentListId, listData, fileFormat and ticket.

Those body elements are the fragile part. They come from the C# parameter names, so renaming listData on one side only still compiles, yet the service no longer finds the value it expects. The same goes for the contract name, which now appears as a literal twice. I therefore keep every parameter name and its order identical and put a short remark on each of the four synchronous operations saying that both declarations change together. That is where somebody altering a signature will be looking.

The contract-wide description currently sits on GetRootHostList, although it speaks of every call, so tooltips show it for one operation and nothing for the type. I move it onto the interface with its wording intact and add a sentence there pointing to the asynchronous counterpart. One thing for client authors to know is that the default configuration name of a contract is its full type name, so a client that reads its endpoint from a configuration file needs an entry for the new interface.

A test should load both interfaces through ContractDescription.GetContract and compare them. Name, Namespace and SessionMode must match, and for each of the four operations the request and reply actions and the ordered body part names must be equal. That catches drift without a running server. A loopback host for the existing contract, called once through a Begin/End pair, would confirm that the reply comes back as the expected byte[].

@@ -5,28 +5,32 @@
 
 namespace TelneLor.Server.ServiceContracts.RoleCentralServer.CentralService.Interfaces
 {
+    /// <summary>
+    /// Host list management, exposed under the contract name HostListManagement. Every call
+    /// carries the ticket, lists and hosts are addressed by Guid, and the root Guids also
+    /// arrive in AuthenticateOutput. Host entries and list contents travel as opaque byte
+    /// arrays whose format this contract does not define.
+    /// Clients that must not block on bulk transfers can use ICentralServerHostListTransferAsync
+    /// against the same endpoint.
+    /// </summary>
     [ServiceContract(Namespace = Constants.DefaultContractNamespace,
        SessionMode = SessionMode.NotAllowed, Name = "HostListManagement")]
     public interface ICentralServerHostList
     {
-        /// <summary>
-        /// Host list management, exposed under the contract name HostListManagement. Every call
-        /// carries the ticket, lists and hosts are addressed by Guid, and the root Guids also
-        /// arrive in AuthenticateOutput. Host entries and list contents travel as opaque byte
-        /// arrays whose format this contract does not define.
-        /// </summary>
         [OperationContract]
         byte [] GetRootHostList([MessageParameter(Name = "listType")] HostListType listType, byte[] ticket);
 
         [OperationContract]
         byte[] GetSubfolder(Guid listId, byte[] ticket);
 
+        /// <remarks>Mirrored in ICentralServerHostListTransferAsync; change both together.</remarks>
         [OperationContract]
         byte[] AddSubfolderWithHosts(Guid parentId, byte[] listData, byte[] ticket);
 
         [OperationContract]
         string AddSubfolder(Guid parentId, string name, byte[] ticket);
 
+        /// <remarks>Mirrored in ICentralServerHostListTransferAsync; change both together.</remarks>
         [OperationContract]
         byte[] AddHosts(Guid parentId, byte[] hostEntries, byte[] ticket);
 
@@ -57,9 +61,11 @@
         [OperationContract]
         byte[] CopySubfolder(Guid listId, Guid newParentId, byte[] ticket);
 
+        /// <remarks>Mirrored in ICentralServerHostListTransferAsync; change both together.</remarks>
         [OperationContract]
         byte[] ExportHostList(Guid listId, byte[] ticket);
 
+        /// <remarks>Mirrored in ICentralServerHostListTransferAsync; change both together.</remarks>
         [OperationContract]
         byte [] ImportHostList(Guid parentListId, byte [] listData, FileFormatEnum fileFormat, byte[] ticket);
 
@@ -69,4 +75,34 @@
         [OperationContract]
         int ImportingProgress(byte [] importSessionId, byte [] ticket);
     }
+
+    /// <summary>
+    /// Client-side asynchronous view of the bulk operations of ICentralServerHostList. Services
+    /// do not implement it. The contract name, namespace, operation names and parameter names
+    /// must equal those of ICentralServerHostList, because they determine the messages sent.
+    /// </summary>
+    [ServiceContract(Namespace = Constants.DefaultContractNamespace,
+       SessionMode = SessionMode.NotAllowed, Name = "HostListManagement")]
+    public interface ICentralServerHostListTransferAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAddSubfolderWithHosts(Guid parentId, byte[] listData, byte[] ticket, AsyncCallback callback, object asyncState);
+
+        byte[] EndAddSubfolderWithHosts(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAddHosts(Guid parentId, byte[] hostEntries, byte[] ticket, AsyncCallback callback, object asyncState);
+
+        byte[] EndAddHosts(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginExportHostList(Guid listId, byte[] ticket, AsyncCallback callback, object asyncState);
+
+        byte[] EndExportHostList(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginImportHostList(Guid parentListId, byte[] listData, FileFormatEnum fileFormat, byte[] ticket, AsyncCallback callback, object asyncState);
+
+        byte[] EndImportHostList(IAsyncResult result);
+    }
 }
